The order in which registered web control plugins are offered depends only on when each was registered. Registering a replacement for a type also pushes that type to the back, so swapping in a newly configured plugin silently changes which control is offered first. A host that loads plugins from several places cannot state which control it wants first.

Let the host declare its preferred control types, most preferred first, and have the plugin enumeration honour that whatever the registration sequence. Preferences should survive plugins being replaced, removed or cleared, and be resettable. Without a declared preference, the order must stay as it is today.

`Plugins` hands out `PluginRepository` directly, so what a consumer sees is the raw list order. `AddPlugin` removes any entry of the same type and then appends, which means the order is a record of the most recent registrations. Nothing here lets a host say that it would rather have one type before another; the only lever it has is the sequence of its `AddPlugin` calls.

That matters because the enumeration is more than an inventory. The adapter factory reads `WebViewComponentManager.Plugins` and falls back to the default plugin when it ends up with no adapter, so it probably walks the sequence and takes the first plugin that works. I still have to check that loop, but if it does, list position decides which browser control the user gets. The comment in `AddPlugin` already calls this the lookup order.

A concrete case: the host registers an `Edge` plugin and then a `WebView2` plugin, and `Plugins` yields `Edge`, `WebView2`. It later registers a differently configured `Edge` plugin. The old one is removed, the new one is appended, and `Plugins` now yields `WebView2`, `Edge`. The host only meant to swap an instance, yet the priority flipped. With a declared preference of `Edge` then `WebView2`, the ranks are 0 and 1, and the enumeration gives `Edge`, `WebView2` both before and after the replacement.

The smallest remedy would be to have `AddPlugin` put a replacement into the old slot. I don't want that: it changes the order for every existing caller, some of whom may re-register on purpose to move a plugin back, and it still leaves a host unable to express a choice when registrations come from different modules. A priority member on `IWebViewPlugin` is the other obvious route, but it would break every implementer, and it puts the decision in the plugin when it belongs to the application.

So the manager itself keeps a list of preferred types, set through `SetPreferredTypes`. I considered sorting `PluginRepository` in place, or inserting at the right index on registration, but then the registration order is lost and resetting the preference could not bring it back. Keeping the repository in registration order and ordering only on the way out of `Plugins` avoids that. `OrderBy` is a stable sort and `System.Linq` is already imported, so plugins that share a rank keep their registration order without a second key.

The rank is the type's index in the preference list, and a type that is not listed gets the list's count, which places it after every listed one. Take `Edge`, `IE11WebBrowser` and `WebView2` registered in that sequence with only `WebView2` preferred. The ranks are 1, 1 and 0, so the result is `WebView2`, `Edge`, `IE11WebBrowser`, where the present code can only give the registration order. With no preference declared, `Plugins` returns the same list object it returns now, so anyone who never touches the feature gets exactly today's behaviour, including a live view of the repository.

Several edge cases need a decision. A preferred type without a registered plugin is accepted and simply has no effect until one arrives, because hosts may well configure preferences before loading plugins. A repeated type counts at its first position. Calling the method with no arguments resets to registration order, and a null array throws `ArgumentNullException`, as `AddPlugin` does for a null plugin. Removing or clearing plugins leaves the preference alone: it describes what the host wants, not what is loaded, and dropping it would bring the original problem back for anyone who clears and reloads. One subtlety is that a sequence obtained while no preference exists is the raw list, so it does not pick up a preference declared later; reading `Plugins` again does.

`GetPlugin` looks a plugin up by its type and there is at most one per type, so ordering cannot affect it and it keeps reading the repository. The comment in `AddPlugin` does need correcting, since a replacement goes to the end of the registration order, which is no longer always the lookup order. The removal comment and the documentation on `ClearPlugins` should say that preferences outlive the plugins.

Tests should pin the unchanged order without preferences, including the move to the back on replacement, and then the two cases above with a preference set. Beyond that I want a check that clearing and re-registering still honours the preference, that resetting restores registration order, and that a duplicate in the arguments does no harm. Since all this state is static, each test has to clear both the plugins and the preference, or it will leak into the next one.

@@ -13,7 +13,24 @@
 
         private static readonly List<IWebViewPlugin> PluginRepository = new();
 
-        public static IEnumerable<IWebViewPlugin> Plugins => PluginRepository;
+        // Types the host wants offered first, most preferred first. Empty means registration order.
+        private static readonly List<WebControlType> PreferredTypes = new();
+
+        /// <summary>
+        /// The registered plugins in lookup order: plugins of a preferred type first, in the order given to
+        /// <see cref="SetPreferredTypes"/>, then all others in the order in which they were registered.
+        /// </summary>
+        public static IEnumerable<IWebViewPlugin> Plugins
+        {
+            get
+            {
+                if (PreferredTypes.Count == 0) return PluginRepository;
+
+                // OrderBy is stable, so plugins without a preference keep their registration order.
+                return PluginRepository.OrderBy(p => GetPreferenceRank(p.WebControlType));
+            }
+        }
+
         public static WebControlSettings GetInitialWebControlSettings(WebControlType webControlType) => GetInitialWebControlSettings(webControlType, false);
 
         public static WebControlSettings GetInitialWebControlSettings(WebControlType webControlType, bool hardened)
@@ -50,6 +67,23 @@
         public static IWebViewPlugin GetPlugin(WebControlType type) => PluginRepository.SingleOrDefault(p => p.WebControlType == type);
 
         /// <summary>
+        /// Declares which web control types <see cref="Plugins"/> lists first, regardless of the order in which their
+        /// plugins are registered. Replaces any earlier preference.
+        /// </summary>
+        /// <param name="types">
+        /// The preferred types, most preferred first. A type without a registered plugin is allowed and takes effect
+        /// once a plugin is added. Pass no types to return to the registration order.
+        /// </param>
+        public static void SetPreferredTypes(params WebControlType[] types)
+        {
+            if (types == null) throw new ArgumentNullException(nameof(types));
+
+            PreferredTypes.Clear();
+            // A repeated type counts at its first position.
+            PreferredTypes.AddRange(types.Distinct());
+        }
+
+        /// <summary>
         /// Adds a web control plugin to the manager. If a plugin with the same type as the parameter already exists, the
         /// existing plugin is unregistered.
         /// </summary>
@@ -58,7 +92,7 @@
         {
             if (plugin == null) throw new ArgumentNullException(nameof(plugin));
             // Removing first keeps the one-plugin-per-type rule and moves the replacement to the
-            // end of the lookup order.
+            // end of the registration order. A preferred type still keeps its place in Plugins.
             PluginRepository.RemoveAll(p => p.WebControlType == plugin.WebControlType);
             PluginRepository.Add(plugin);
         }
@@ -73,12 +107,22 @@
         public static void RemovePlugin(IWebViewPlugin plugin)
         {
             // Removes by type, so a different instance registered under the same type is removed
-            // too.
+            // too. A preference for the type stays in force for a later registration.
             if (plugin != null) PluginRepository.RemoveAll(p => p.WebControlType == plugin.WebControlType);
         }
 
         public static void RemovePlugin(WebControlType type) => PluginRepository.RemoveAll(p => p.WebControlType == type);
 
+        /// <summary>
+        /// Unregisters all plugins. The preferred types are kept and apply to plugins added afterwards.
+        /// </summary>
         public static void ClearPlugins() => PluginRepository.Clear();
+
+        // Types without a preference share the rank behind the last preferred type.
+        private static int GetPreferenceRank(WebControlType type)
+        {
+            int index = PreferredTypes.IndexOf(type);
+            return index < 0 ? PreferredTypes.Count : index;
+        }
     }
 }
